When a new environment is created, its NetCore generator settings always come from whichever environment is currently targeted. A build script that wants them from another environment has no way to say so, and the result depends on what was last active. Let the script optionally name the environment to copy from. An unknown name should fail before anything is created. Scripts that name none must behave as today.

The generator settings for the new environment have a single possible origin today: `KB.DesignModel.Environment.TargetModel`. The task takes a `Name` and a `Template`, and neither influences that origin. The same call in a build script can therefore produce different generators depending on which environment happens to be targeted when it runs. For an automated build that is an awkward hidden input, and I want the caller to be able to state it.

I add an optional string property, `SourceEnvironment`, without the `Required` attribute, so existing scripts need no new argument. The environment is found by name through `KB.Models.Get`, the same lookup the task already uses to fetch the model it has just added, and its `GeneratorsPart` is read the same way as before. Another route would be to have the script switch the target environment first, but that changes the state of the KB merely to feed one copy, and the script would then have to switch it back.

The order matters. `KB.AddModel` runs early in the loop, so if I resolved the name only where the generators are copied, a misspelt name would be noticed after the environment had already been added. I therefore resolve the named source before `AddModel`, write an error line and leave the loop if nothing usable is found. The default source is still read where it is read now, after the new model has its parent and mode, because I have no reason to move it and adding a model could conceivably affect the target. I expect `KB.Models.Get` to give null for an unknown name, though that still has to be checked; if it throws instead, the failure also comes before `AddModel`. A model that exists but has no generators part gets the same error, since there is nothing to copy from it.

Take a KB whose target is "Test" and which also holds "Staging". Creating "Release" today takes its NetCore settings from "Test", whatever the script's author intended. With `SourceEnvironment` set to "Staging" they come from "Staging", and "Test" is not consulted. With it unset or empty, `gxgenDesign` is still null when the copy is prepared, so the target is used and "Release" gets the settings of "Test" as before. With "Stagin", assuming the lookup gives null, the error line quotes that name and "Release" is never added. Naming "Release" itself while it does not exist yet fails the same way, because the lookup precedes the creation.

A test should pin down three things: that an unset property still copies from the target, that a named environment wins over a different target, and that an unknown name makes the task return false with no new model in the KB. The comments that call the target the only source become untrue, so they change along with the code.

@@ -2,8 +2,9 @@
  * Creates a new environment model in the KB from a KB template file and links it to the design
  * model. Execute reads the template from the templates folder and requires it to hold exactly one
  * model template. It adds that model under the task's Name, marks it read/write with the design
- * model as parent, and copies the NetCore generator settings from the currently targeted
- * environment into it before saving. Errors go to the build output instead of being thrown. The
+ * model as parent, and copies the NetCore generator settings into it before saving. They come from
+ * the environment named in SourceEnvironment, or from the currently targeted environment when that
+ * is not set. Errors go to the build output instead of being thrown. The
  * result is true only when the single-model path runs to completion.
  */
 using Jalnora.Architecture.Common.Objects;
@@ -27,6 +28,10 @@
 
         [Required]
         public string Template { get; set; }
+
+        // Optional name of the environment whose NetCore generator settings are copied. When it is
+        // not set, the currently targeted environment is used.
+        public string SourceEnvironment { get; set; }
 
         public override bool Execute()
         {
@@ -53,6 +58,24 @@
                     {
                         foreach (ModelTemplate model in templ.Models)
                         {
+                            // A named source is resolved before AddModel, so that a wrong name
+                            // does not leave a half-configured environment in the KB.
+                            Jalnora.Elderen.Common.ModelParts.GeneratorsPart gxgenDesign = null;
+                            if (!string.IsNullOrEmpty(SourceEnvironment))
+                            {
+                                var sourceModel = KB.Models.Get(SourceEnvironment);
+                                if (sourceModel != null)
+                                {
+                                    gxgenDesign = sourceModel.Parts.Get<Jalnora.Elderen.Common.ModelParts.GeneratorsPart>();
+                                }
+
+                                if (gxgenDesign == null)
+                                {
+                                    CommonServices.Output.AddErrorLine("Source environment '" + SourceEnvironment + "' not found or has no generators");
+                                    break;
+                                }
+                            }
+
                             model.Name = this.Name;
                             KB.AddModel(model, templ);
 
@@ -63,10 +86,13 @@
                             envModel.Mode = Jalnora.Common.Mode.ReadWrite;
 
                             //update generator
-                            Jalnora.Elderen.Common.ModelParts.GeneratorsPart gxgenDesign = KB.DesignModel.Environment.TargetModel.Parts.Get<Jalnora.Elderen.Common.ModelParts.GeneratorsPart>();
+                            if (gxgenDesign == null)
+                            {
+                                gxgenDesign = KB.DesignModel.Environment.TargetModel.Parts.Get<Jalnora.Elderen.Common.ModelParts.GeneratorsPart>();
+                            }
                             Jalnora.Elderen.Common.ModelParts.GeneratorsPart env = envModel.Parts.Get<Jalnora.Elderen.Common.ModelParts.GeneratorsPart>();
 
-                            // For each NetCore generator in the active target model, the new
+                            // For each NetCore generator in the source environment, the new
                             // environment's generator of the same category takes the same
                             // Generator value and the same property values. The property values
                             // pass through an XML string rather than an object reference.
